Ordinary network adapters are classified as VPN or tunnel devices whenever the letters of TAP or TUN happen to fall inside a longer word. A wired card whose connection is named "Neptune LAN" is treated as a tunnel and may lose out to a worse path. Such adapters should count as physical, while real devices such as tap0, utun3, Wintun and anything described as a tunnel must still be recognised.

IsVpnOrTunnelInterface returns true at once for the Tunnel interface type. Otherwise it joins the name and description with a space, uppercases the result and accepts any entry of VpnMarkers found anywhere in it. That works for long, distinctive entries such as WIREGUARD or TAILSCALE. It does not work for TAP and TUN, which are three letters long and occur in everyday words. The connection name is often text a user can choose, so this needs no exotic hardware. A wrong answer matters because a caller probably ranks or rejects paths on it, and a good wired link would then be judged as a tunnel.

Take an Ethernet adapter named "Neptune LAN" with the description "PCIe GbE Controller". The combined text is "NEPTUNE LAN PCIE GBE CONTROLLER", which contains TUN, so the present check returns true. "Datapath" fails the same way through TAP. With the new rule the TUN in NEPTUNE is followed by E and the TAP in DATAPATH by A, both letters, so neither counts, and with no other marker present the result is false. For "tap0" the character after TAP is a digit, so the result stays true.

The obvious alternative is to demand a whole word, with a boundary on both sides. That would lose utun3 and Wintun, where the marker sits at the end of a longer device name, and names with other prefixes like macvtap0. So I only look at what follows the marker: it counts at the end of the text or before anything that is not a letter. Digits, hyphens, spaces and underscores all qualify, which also covers "TAP-Windows Adapter V9". Dropping the two short markers altogether would be simpler still, but plain tap0 and tun0 devices reported under another interface type would then go unnoticed.

The stricter rule would by itself reject "Tunnel" and "Tunneling", since TUN is followed by N there. Those words are distinctive enough for a plain substring match, so TUNNEL joins VpnMarkers and such descriptions keep their present answer. One occurrence inside a word must not hide a genuine one later in the text: "Neptune tun0" has to be accepted, so the search continues past a rejected hit. What does change is a name where the marker is glued to following letters, such as "TapAdapter", which no longer matches unless another marker is present. I accept that, because after uppercasing it cannot be told apart from an ordinary word. A word that merely ends in the letters, like "Neptun", still matches, as it does today.

The comment about substring matching has to describe both rules. Tests should pin "Neptune LAN" and "Datapath" as false for the Ethernet type, and tap0, utun3, Wintun, "TAP-Windows Adapter V9", "Teredo Tunneling" and "Neptune tun0" as true. They should also confirm that the Tunnel type stays true whatever the name is.

@@ -8,8 +8,10 @@
     private static readonly string[] VpnMarkers =
     [
         "VPN", "WIREGUARD", "TAILSCALE", "ZEROTIER", "HAMACHI",
-        "WARP", "TAP", "TUN", "MULLVAD"
+        "WARP", "TUNNEL", "MULLVAD"
     ];
+    // Too short for a plain substring match: "Neptune" contains TUN and "Datapath" contains TAP.
+    private static readonly string[] TunnelDeviceMarkers = ["TAP", "TUN"];
     private static readonly string[] VirtualMachineMarkers =
     [
         "VIRTUAL", "HYPER-V", "VMWARE", "VIRTUALBOX", "WSL", "DOCKER"
@@ -19,8 +21,23 @@
     {
         if (type == NetworkInterfaceType.Tunnel) return true;
         string combined = (name + " " + description).ToUpperInvariant();
-        // Substring match: a marker anywhere in the uppercased name or description counts.
-        return VpnMarkers.Any(combined.Contains);
+        // Long markers count anywhere in the uppercased name or description. The short device
+        // markers count only where no further letter follows, as in TAP0, UTUN3 or WINTUN.
+        return VpnMarkers.Any(combined.Contains)
+            || TunnelDeviceMarkers.Any(marker => ContainsAtWordEnd(combined, marker));
+    }
+
+    private static bool ContainsAtWordEnd(string text, string marker)
+    {
+        int index = text.IndexOf(marker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + marker.Length;
+            if (end == text.Length || !char.IsLetter(text[end])) return true;
+            // This hit is inside a longer word; a later one may still be a device name.
+            index = text.IndexOf(marker, end, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     public static bool IsVirtualInterface(NetworkInterfaceType type, string name, string description)
